The message-box answering in the test printer helper is fragile. Each call to Answer starts its own timer, and that timer outlives the test when fewer boxes come than answers were given, so a later test's box can be answered from an earlier test's queue. A box that nobody expected leaves the test hung in its modal loop, and an answer naming a missing button throws inside a timer tick. Tests should be able to queue answers over several calls, wait for them, and check that every answer was used and every box expected. Unexpected boxes should be closed and recorded rather than hang the run.

Today Answer builds a local Queue from its arguments and a fresh System.Windows.Forms.Timer with a 50 ms interval. On each tick it looks for a visible form whose type name is MessageBoxForm. If there is none, or its own queue is empty, it returns. Otherwise it adds the box's caption and text to Messages, dequeues one caption and clicks the first button whose text without ampersands matches it. The timer disposes itself only at the moment its last answer is dequeued. Nothing outside the lambda keeps a reference to it.

That last point is the root of several problems. Suppose a test calls Answer("OK", "OK") and the program raises only one box. The queue keeps one "OK" and the timer never disposes itself. Dispose knows nothing about it, so it runs on through the next test. That test makes a new TestPrinter, but the old timer still reads Application.OpenForms, which is process-wide. The first box of the new test is then answered with the stale "OK" and noted in the old printer's Messages. The new test may pass or fail for reasons that have nothing to do with it.

A second problem comes from two Answer calls before one action. They create two timers, each with its own queue, racing for the same box on the same interval. Which caption wins depends on tick order rather than call order.

Third, a box that comes up with no answer waiting has nothing to close it. MessageBox.Show runs a nested modal loop. Pump's Application.DoEvents enters that loop and never returns, so the test hangs instead of failing. Fourth, a caption that names no button of the box makes First throw InvalidOperationException inside a timer tick. That exception surfaces through the program's own thread-exception handling, which probably raises yet another box, and that box then hangs as above.

What I want is one answering timer per TestPrinter and one shared queue of answers. Answer appends to that queue and makes sure the timer runs. Several calls then line up in call order, and the answers of one test printer can never leak into another's boxes, because Dispose stops the timer. I considered keeping per-call timers and tracking them all in a list for Dispose. That would fix the leak but not the race between two calls, so a single shared queue is the simpler and stricter fix.

The timer also has to handle the cases the old lambda skipped. When a box is visible and the queue is empty, the box is unexpected. When the dequeued caption matches no button, the answer is wrong. In both cases the box's caption and text still go to Messages, as for any answered box. The same entry, with " (no button X)" appended for a wrong answer, also goes to a new public Unanswered list. The box is then backed out of through a decline button: its CancelButton if it is a Button, otherwise the last button among its controls. Which button comes last in Mono's MessageBoxForm is probably the cancelling one for Yes/No and OK/Cancel layouts, but that still has to be checked. The fallback matters little, since the point is only to end the modal loop so the test can go on and report.

For a box to be closed when nobody called Answer, the timer must already be running. So OpenMainWindow starts it, right after CloseTrace and before the form is created and shown. Boxes raised while the window opens or during later pumping are then caught too. I do not start it in the constructor. Several tests build a TestPrinter only to read the status file through DL500, and they never touch a form. Creating a Forms timer there would drag the windowing layer into tests that do not need it.

There is a subtle case after a click. PerformClick sets the dialog result, but the box may stay visible until the modal loop runs again. If the next tick found it still there, the new code would treat it as a second, unexpected box, record it, and dequeue or decline again. The old code had the same weakness but rarely hit it, since it stopped once its queue ran dry. I guard against it by remembering the last handled box and skipping it by reference. Each MessageBox.Show creates a new MessageBoxForm, so a genuinely new box is never mistaken for the old one.

Existing callers should see no change. A test that calls printer.Answer("OK") before triggering an error box still gets "Error: Cover Open" as the last entry of Messages. The unhandled-exception test that reads Messages.Single() still finds exactly one entry, because an answered box adds one line, just as before. Boxes that would now land in Unanswered are exactly those that used to hang or throw, so no passing test can start seeing extra entries. Answer keeps its signature, and Messages keeps its format of caption, colon, space and text.

Two public helpers let tests state their expectations. AssertAnswered uses Xunit's Assert.True with a message and fails if any answer is left in the queue. It also fails if Unanswered holds anything, joining the entries so the failure says which boxes they were. Take the Answer("OK", "OK") case with one box from above: after the change, AssertAnswered fails with "No message box came for the answers: OK", where before the test passed and leaked a timer. Take a Yes/No box answered with "OK": the old code threw from First, while the new code records "caption: text (no button OK)", clicks the box's cancel button, and AssertAnswered reports it.

WaitForAnswers pumps in 10 ms steps through the existing Pump until the queue is empty or the given time is up. It returns whether the queue emptied. That lets a test wait exactly as long as its boxes take, instead of guessing a fixed Pump length after each action.

I deliberately do not make Dispose throw on leftover answers or unexpected boxes. A test that fails on an assertion often stops before its boxes appear. If Dispose then threw for the unused answers, that exception would replace the real assertion failure in the report. Dispose only disposes the timer and clears the field, before the forms are disposed, so that no tick runs against disposed forms or into the next test. Checking stays an explicit step through AssertAnswered, and tests that want it can add it without changing what others get.

The file's header comment and the summaries of Answer and OpenMainWindow also need updating. They should say that answers queue across calls, that unexpected boxes are closed and noted instead of hanging, and that watching starts once the window opens. Tests worth adding on top of this: two Answer calls in one action answered in call order; a box raised with no answer, which should end up in Unanswered rather than hang; a wrong caption, which should be declined and noted; and a leftover answer, which AssertAnswered should name.

@@ -1,7 +1,8 @@
 /*
  * Test helpers: a stand-in printer folder per test, made from the sample printer in stubs/printer
  * and named through PRINTER_STANDIN_DIR, the main window opened on it and pumped, and the message
- * boxes that a job raises answered.
+ * boxes that a job raises answered. A box that comes up with no answer waiting for it is closed
+ * and noted, so that a test fails on it instead of hanging in the box's modal loop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,17 @@
         public readonly string Dir;
         public readonly string Folder;
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Message boxes that came up with no answer left for them, or whose answer named none of
+        /// their buttons; each was closed through its cancel button.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
+
         private readonly List<Form1> _forms = new List<Form1>();
+        private readonly Queue<string> _answers = new Queue<string>();
+        private System.Windows.Forms.Timer _answerer;
+        private Form _lastBox;
 
         public TestPrinter()
         {
@@ -123,10 +134,12 @@
         /// <summary>
         /// Creates and shows the main window as Program.Main does, and lets its first timer tick run.
         /// What the window sent while it opened is dropped, so that Received holds what follows.
+        /// From here on message boxes are watched for, whether Answer was called or not.
         /// </summary>
         public Form1 OpenMainWindow()
         {
             CloseTrace();
+            StartAnswering();
             Form1 form = new Form1();
             _forms.Add(form);
             form.Show();
@@ -146,6 +159,20 @@
         }
 
         /// <summary>
+        /// Pumps until each answer given to Answer has gone to a box, or the time is up; tells whether
+        /// none is left.
+        /// </summary>
+        public bool WaitForAnswers(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (_answers.Count > 0 && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Pump(10);
+            }
+            return _answers.Count == 0;
+        }
+
+        /// <summary>
         /// A control or tab item of a form, by its field name.
         /// </summary>
         public static T Get<T>(Form form, string name)
@@ -176,30 +203,82 @@
         }
 
         /// <summary>
-        /// Answers the message boxes that the next action raises, in order, with the buttons of these
-        /// captions; each box's caption and text go to Messages.
+        /// Answers the message boxes that the next actions raise, in order, with the buttons of these
+        /// captions; each box's caption and text go to Messages. Answers given by several calls queue
+        /// up behind each other. A box with no answer left for it, or with no button of the answer's
+        /// caption, is closed through its cancel button and also goes to Unanswered.
         /// </summary>
         public void Answer(params string[] buttons)
         {
-            Queue<string> answers = new Queue<string>(buttons);
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().ToArray()
-                    .FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                if (box == null || answers.Count == 0)
+            foreach (string button in buttons)
+            {
+                _answers.Enqueue(button);
+            }
+            StartAnswering();
+        }
+
+        /// <summary>
+        /// Fails unless each answer given to Answer went to a box, and each box that came up had an
+        /// answer of its own.
+        /// </summary>
+        public void AssertAnswered()
+        {
+            Assert.True(_answers.Count == 0, "No message box came for the answers: " + string.Join(", ", _answers));
+            Assert.True(Unanswered.Count == 0, "Message boxes came with no answer: " + string.Join(" | ", Unanswered));
+        }
+
+        /// <summary>
+        /// Starts the timer that watches for message boxes, once per test printer.
+        /// </summary>
+        private void StartAnswering()
+        {
+            if (_answerer != null)
+            {
+                return;
+            }
+            _answerer = new System.Windows.Forms.Timer { Interval = 50 };
+            _answerer.Tick += (sender, e) => AnswerOpenBox();
+            _answerer.Start();
+        }
+
+        /// <summary>
+        /// Answers the visible message box with the next queued caption, or declines it and notes it
+        /// in Unanswered. A box already handled is left alone while it closes.
+        /// </summary>
+        private void AnswerOpenBox()
+        {
+            Form box = Application.OpenForms.Cast<Form>().ToArray()
+                .FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+            if (box == null || box == _lastBox)
+            {
+                return;
+            }
+            _lastBox = box;
+            string message = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            Messages.Add(message);
+            Button button = null;
+            if (_answers.Count == 0)
+            {
+                Unanswered.Add(message);
+            }
+            else
+            {
+                string answer = _answers.Dequeue();
+                button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                if (button == null)
                 {
-                    return;
+                    Unanswered.Add(message + " (no button " + answer + ")");
                 }
-                Messages.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                string answer = answers.Dequeue();
-                box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
-                if (answers.Count == 0)
-                {
-                    timer.Dispose();
-                }
-            };
-            timer.Start();
+            }
+            (button ?? DeclineButton(box)).PerformClick();
+        }
+
+        /// <summary>
+        /// The button that backs out of a message box: its cancel button, or else its last one.
+        /// </summary>
+        private static Button DeclineButton(Form box)
+        {
+            return box.CancelButton as Button ?? box.Controls.OfType<Button>().Last();
         }
 
         /// <summary>
@@ -216,6 +295,11 @@
 
         public void Dispose()
         {
+            if (_answerer != null)
+            {
+                _answerer.Dispose();
+                _answerer = null;
+            }
             foreach (Form1 form in _forms)
             {
                 Application.ThreadException -= Get<ThreadExceptionHandler>(form, "_crashHandler").Application_ThreadException;
